The marker shapes in PointRenderer each repeat the same groundwork. Every shape works out its edges from the center and half the size again. The down and up arrows spell out the same seven-point outline twice in mirrored form, and each polygon shape repeats its own fill-then-outline ending. A change to how markers are sized or painted must therefore be made in several places, and one missed copy leaves a shape out of step with the rest. Remove this duplication so each rule is stated once. Every marker must still draw exactly as it does today, and nothing changes for callers.

The shape routines all start from the same question: given a center point, a width and a height, where are the left, right, top and bottom edges? DrawBlock answers it inside a FromLTRB call on one line, and DrawEllipse makes the same call spread over several lines. DrawDownArrow, DrawPlus, DrawUpArrow and DrawX answer it again with nBaseL, nBaseR, nBaseT and nBaseB. That is six statements of one rule, half the size on each side of the center, in two different spellings.

The two arrows go further. DrawDownArrow and DrawUpArrow share the same locals, including nFoldL and nFoldR inset by a third of the width, and then fill a seven-element array. The up version starts at the top instead of the bottom and goes right first instead of left, but the sequence of roles is identical: tip, head corner, fold, shaft end, shaft end, fold, head corner. Anyone adjusting the proportions of one has to remember to adjust the other in mirrored form.

The last repeated piece is the ending of the four polygon routines: FillPolygon with m_oBrush followed by DrawPolygon with m_oPen. The order matters, because the outline has to land on top of the fill. It is right in all four copies today, but nothing ties them together.

None of this is a drawing bug. The cost is in maintenance: a change to marker geometry is a multi-place change, and a missed copy would show up only as one shape sitting slightly off from the others on a chart. So the goal is strictly fewer statements of the same rules with identical pixels.

I settle on three private helpers. GetMarkerRect turns a center and a size into a Rectangle, PaintPolygon fills and then outlines a point array, and DrawArrow builds the seven points for either direction. DrawDownArrow and DrawUpArrow stay as thin routines with their current signatures, because the Type switch probably binds them to a delegate by name and expects that parameter list.

For the arrow I consider building the down version only and flipping Y for the up version. That gives the right silhouette but walks the outline the other way round: today the up arrow goes from the tip to the right, while a flipped down arrow would go from the tip to the left. The fill would not care, but a one-pixel diagonal rasterised from the opposite end may round differently, and I do not want to argue about pixels in a refactor. The present up arrow is really the down arrow turned by half a circle, so swapping both the vertical and the horizontal ends reproduces its exact vertex order.

That is why DrawArrow takes a bDown flag and derives a tip and a tail in Y, and a first and a last head corner in X. The inset also changes sign: for the down arrow it is added to the left edge, and for the up arrow the negative inset is added to the right edge. With those five choices made up front, the point list is written once with no further branching.

A worked case shows it. For a down arrow with width 9 and height 9 at center (20, 30), the present lines give edges 16, 24, 26 and 34 and folds at 19 and 21, so the points run (20,34), (16,30), (19,30), (19,26), (21,26), (21,30), (24,30). In DrawArrow the rectangle has the same edges, the tip is at 34, the tail at 26, the first corner at 16, the last at 24 and the inset is 3. The shaft sides are therefore 19 and 21, and the same seven points come out in the same order.

For the up arrow at the same center and size the present lines give (20,26), (24,30), (21,30), (21,34), (19,34), (19,30), (16,30). With bDown false the tip is the top, 26, the tail is 34, the first corner is 24, the last is 16 and the inset is -3. The shaft sides become 21 and 19, which again gives the same list. I write the negative inset as the negation of nWidth / 3, so the division is plainly the same one in both directions.

Small sizes deserve a check because integer division collapses things. At width 3 and center X 20 the edges are 19 and 21 and the third is 1, so both folds land on 20 and the shaft is a single line. The shared code does the same arithmetic on the same values, so it collapses in the same way. The ellipse and block rectangles also come out equal, since the helper still builds them with FromLTRB from the same four sums.

In DrawPlus and DrawX I keep the names nBaseL, nBaseR, nBaseT and nBaseB and load them from the rectangle's Left, Right, Top and Bottom. Replacing them in every point assignment would touch a long list of vertices for no gain and make a slip easier. Rectangle computes Right as X plus Width, and FromLTRB sets Width to right minus left, so reading the edges back yields the values that went in. DrawPlus loses nPtcX and nPtcY, which serve there only to compute the edges, while DrawX keeps them because its notches sit on the center lines.

The insets stay where they are. The plus uses a third of the size and the X uses a quarter with 2 added before dividing; these are properties of each shape, not shared rules. Folding them into a common helper would hide a real difference behind a parameter.

Two comments need care. The summary on DrawBlock explains its pixel coverage by naming FromLTRB, which no longer appears in that routine, so it should speak of the rectangle instead. The numeric example about width 9 at center X 20 belongs with the code that computes the shaft, so it moves to DrawArrow. The remark on DrawEllipse about sharing DrawBlock's rectangle becomes literally true through the common helper.

Callers in the program set Type, Fill and the colors and then call DrawPoint, or read Brush; none of that changes shape, since every new member is private. A useful test renders each PointType onto a small bitmap at sizes such as 3, 5 and 9, with unequal width and height as well, and compares every pixel with the output of the present code. The up arrow with a frame color distinct from its fill is the case I care about most, because that is where a changed vertex order or a swapped fill and outline would show.

@@ -230,17 +230,50 @@
 			}
 		}
 
+		#region DrawArrow
+
+		/// <summary>
+		/// Builds the seven-point outline shared by both arrows. The up arrow is the down arrow
+		/// turned by half a circle, so both pairs of ends are swapped and the inset changes sign.
+		/// </summary>
+		private void DrawArrow(Graphics g, Point ptCenter, int nWidth, int nHeight, bool bDown)
+		{
+			//.....................................
+			Rectangle rect = GetMarkerRect(ptCenter, nWidth, nHeight);
+			int nTipY = bDown ? rect.Bottom : rect.Top;
+			int nTailY = bDown ? rect.Top : rect.Bottom;
+			int nFirstX = bDown ? rect.Left : rect.Right;
+			int nLastX = bDown ? rect.Right : rect.Left;
+			// For example, width 9 at center X 20 gives edges at X 16 and 24 and a shaft from X 19
+			// to 21.
+			int nInset = bDown ? nWidth / 3 : -(nWidth / 3);
+			int nFoldFirst = nFirstX + nInset, nFoldLast = nLastX - nInset;
+			//.....................................
+			Point[] pts = new Point[7];
+			pts[0].X = ptCenter.X; pts[0].Y = nTipY;	//tip
+			pts[1].X = nFirstX; pts[1].Y = ptCenter.Y;	//first head corner
+			pts[2].X = nFoldFirst; pts[2].Y = ptCenter.Y;	//first side of fold
+			pts[3].X = nFoldFirst; pts[3].Y = nTailY;	//first side of tail
+			pts[4].X = nFoldLast; pts[4].Y = nTailY;	//last side of tail
+			pts[5].X = nFoldLast; pts[5].Y = ptCenter.Y;	//last side of fold
+			pts[6].X = nLastX; pts[6].Y = ptCenter.Y;	//last head corner
+			//.....................................
+			PaintPolygon(g, pts);
+		}
+
+		#endregion DrawArrow
+
 		#region DrawBlock
 
 		/// <summary>
 		/// Fills and then outlines the rectangle reaching half the size on each side of the center;
-		/// with width 5 and center X 10 it spans X 8 to 12. FromLTRB gives a width of 4, and the
+		/// with width 5 and center X 10 it spans X 8 to 12. The rectangle itself is 4 wide, and the
 		/// GDI+ outline covers both edge pixels, so five pixels are covered.
 		/// </summary>
 		private void DrawBlock(Graphics g, Point ptCenter, int nWidth, int nHeight)
 		{
 			//.....................................
-			Rectangle rect = Rectangle.FromLTRB(ptCenter.X - nWidth / 2, ptCenter.Y - nHeight / 2, ptCenter.X + nWidth / 2, ptCenter.Y + nHeight / 2);
+			Rectangle rect = GetMarkerRect(ptCenter, nWidth, nHeight);
 			//.....................................
 			g.FillRectangle(m_oBrush, rect);
 			g.DrawRectangle(m_oPen, rect);
@@ -256,11 +289,7 @@
 		private void DrawEllipse(Graphics g, Point ptCenter, int nWidth, int nHeight)
 		{
 			//.....................................
-			Rectangle rect = Rectangle.FromLTRB(
-				ptCenter.X - nWidth / 2, 
-				ptCenter.Y - nHeight / 2, 
-				ptCenter.X + nWidth / 2, 
-				ptCenter.Y + nHeight / 2);
+			Rectangle rect = GetMarkerRect(ptCenter, nWidth, nHeight);
 			//.....................................
 			g.FillEllipse(m_oBrush, rect);
 			g.DrawEllipse(m_oPen, rect);
@@ -276,25 +305,7 @@
 		/// </summary>
 		private void DrawDownArrow(Graphics g, Point ptCenter, int nWidth, int nHeight)
 		{
-			//.....................................
-			int nPtcX = ptCenter.X, nPtcY = ptCenter.Y;
-			int nBaseL = nPtcX - nWidth / 2, nBaseR = nPtcX + nWidth / 2; 
-			int nBaseT = nPtcY - nHeight / 2, nBaseB = nPtcY + nHeight / 2;
-			// For example, width 9 at center X 20 gives edges at X 16 and 24 and a shaft from X 19
-			// to 21.
-			int nFoldL = nBaseL + nWidth / 3, nFoldR = nBaseR - nWidth / 3;
-			//.....................................
-			Point[] pts = new Point[7];
-			pts[0].X = nPtcX; pts[0].Y = nBaseB;	//bottom
-			pts[1].X = nBaseL; pts[1].Y = nPtcY;	//left
-			pts[2].X = nFoldL; pts[2].Y = nPtcY;	//left-side of fold
-			pts[3].X = nFoldL; pts[3].Y = nBaseT;	//left-side of top
-			pts[4].X = nFoldR; pts[4].Y = nBaseT;	//right-side of top
-			pts[5].X = nFoldR; pts[5].Y = nPtcY;	//right-side of fold
-			pts[6].X = nBaseR; pts[6].Y = nPtcY;	//right
-			//.....................................
-			g.FillPolygon(m_oBrush, pts);
-			g.DrawPolygon(m_oPen, pts);
+			DrawArrow(g, ptCenter, nWidth, nHeight, true);
 		}
 
 		#endregion DrawDownArrow
@@ -317,9 +328,9 @@
 		private void DrawPlus(Graphics g, Point ptCenter, int nWidth, int nHeight)
 		{
 			//.....................................
-			int nPtcX = ptCenter.X, nPtcY = ptCenter.Y;
-			int nBaseL = nPtcX - nWidth / 2, nBaseR = nPtcX + nWidth / 2; 
-			int nBaseT = nPtcY - nHeight / 2, nBaseB = nPtcY + nHeight / 2;
+			Rectangle rect = GetMarkerRect(ptCenter, nWidth, nHeight);
+			int nBaseL = rect.Left, nBaseR = rect.Right;
+			int nBaseT = rect.Top, nBaseB = rect.Bottom;
 			int nThickH = nWidth / 3, nThickV = nHeight / 3;
 			int nThickL = nBaseL + nThickH, nThickR = nBaseR - nThickH;
 			int nThickT = nBaseT + nThickV, nThickB = nBaseB - nThickV;
@@ -338,8 +349,7 @@
 			pts[10].X = nBaseR; pts[10].Y = nThickB;
 			pts[11].X = nThickR; pts[11].Y = nThickB;
 			//.....................................
-			g.FillPolygon(m_oBrush, pts);
-			g.DrawPolygon(m_oPen, pts);
+			PaintPolygon(g, pts);
 		}
 
 		#endregion DrawPlus
@@ -352,23 +362,7 @@
 		/// </summary>
 		private void DrawUpArrow(Graphics g, Point ptCenter, int nWidth, int nHeight)
 		{
-			//.....................................
-			int nPtcX = ptCenter.X, nPtcY = ptCenter.Y;
-			int nBaseL = nPtcX - nWidth / 2, nBaseR = nPtcX + nWidth / 2; 
-			int nBaseT = nPtcY - nHeight / 2, nBaseB = nPtcY + nHeight / 2;
-			int nFoldL = nBaseL + nWidth / 3, nFoldR = nBaseR - nWidth / 3;
-			//.....................................
-			Point[] pts = new Point[7];
-			pts[0].X = nPtcX; pts[0].Y = nBaseT;	//top
-			pts[1].X = nBaseR; pts[1].Y = nPtcY;	//right
-			pts[2].X = nFoldR; pts[2].Y = nPtcY;	//right-side of fold
-			pts[3].X = nFoldR; pts[3].Y = nBaseB;	//right-side of bottom
-			pts[4].X = nFoldL; pts[4].Y = nBaseB;	//left-side of bottom
-			pts[5].X = nFoldL; pts[5].Y = nPtcY;	//left-side of fold
-			pts[6].X = nBaseL; pts[6].Y = nPtcY;	//left
-			//.....................................
-			g.FillPolygon(m_oBrush, pts);
-			g.DrawPolygon(m_oPen, pts);
+			DrawArrow(g, ptCenter, nWidth, nHeight, false);
 		}
 
 		#endregion DrawUpArrow
@@ -385,8 +379,9 @@
 		{
 			//.....................................
 			int nPtcX = ptCenter.X, nPtcY = ptCenter.Y;
-			int nBaseL = nPtcX - nWidth / 2, nBaseR = nPtcX + nWidth / 2; 
-			int nBaseT = nPtcY - nHeight / 2, nBaseB = nPtcY + nHeight / 2;
+			Rectangle rect = GetMarkerRect(ptCenter, nWidth, nHeight);
+			int nBaseL = rect.Left, nBaseR = rect.Right;
+			int nBaseT = rect.Top, nBaseB = rect.Bottom;
 			int nThickH = (nWidth + 2) / 4, nThickV = (nHeight + 2) / 4;
 			int nThickL = nBaseL + nThickH, nThickR = nBaseR - nThickH;
 			int nThickT = nBaseT + nThickV, nThickB = nBaseB - nThickV;
@@ -409,11 +404,38 @@
 			pts[14].X = nThickR; pts[14].Y = nPtcY;
 			pts[15].X = nBaseR; pts[15].Y = nThickB;
 			//.....................................
+			PaintPolygon(g, pts);
+		}
+
+		#endregion DrawX
+
+		#region GetMarkerRect
+
+		/// <summary>
+		/// Gives the rectangle reaching half the size on each side of the center, which every shape
+		/// is laid out in. The halves are whole pixels, so width 5 at center X 10 gives Left 8 and
+		/// Right 12.
+		/// </summary>
+		private static Rectangle GetMarkerRect(Point ptCenter, int nWidth, int nHeight)
+		{
+			int nHalfW = nWidth / 2, nHalfH = nHeight / 2;
+			return Rectangle.FromLTRB(ptCenter.X - nHalfW, ptCenter.Y - nHalfH, ptCenter.X + nHalfW, ptCenter.Y + nHalfH);
+		}
+
+		#endregion GetMarkerRect
+
+		#region PaintPolygon
+
+		/// <summary>
+		/// Fills first and outlines second, so the outline stays on top of the fill.
+		/// </summary>
+		private void PaintPolygon(Graphics g, Point[] pts)
+		{
 			g.FillPolygon(m_oBrush, pts);
 			g.DrawPolygon(m_oPen, pts);
 		}
 
-		#endregion DrawX
+		#endregion PaintPolygon
 
 		#endregion BeginDraw
 
